The pallet label can print misleading text in three cases. If a barcode has no rows in MT_BARCODE, all six columns print "P/N:", so the quantity and pallet number look like part numbers. A blank barcode is still looked up, and any rows stored with an empty Dbarcode would print as a real pallet. On a mixed pallet, where rows disagree on part number, model, ID or colour, only the first row's values appear.

Every column should always carry its own caption. An unknown or blank pallet should read "QTY:0PCS". A mixed pallet should list each distinct value.

The barcode constructor sets the Code 128 text, runs one query against MT_BARCODE and fills the six rotated labels only inside `if (set.Tables[0].Rows.Count > 0)`. When that test fails, nothing is assigned. Every label keeps the designer text from InitializeComponent, and all six are set there to "P/N:". So a pallet with no matching rows still prints a valid barcode, followed by six columns that all say "P/N:". The column that should hold the quantity looks like a part-number caption, and the pallet number column does the same. That is worse than a blank field because it looks deliberate.

The fix for the empty case is to stop treating "no rows" as "leave the designer text". I want the constructor to assign all six labels unconditionally. When there are no rows, the four product fields get their captions with empty values. The quantity reads "QTY:0PCS", because zero rows really is the count. The pallet column reads "Pallet NO:" plus the barcode, exactly as it would for a known pallet. An operator then sees a label that plainly describes an empty pallet rather than one that looks misprinted.

I also fix the designer captions for xrLabel2 through xrLabel6 to "Model:", "ID:", "Color:", "QTY:" and "Pallet NO:". The barcode constructor now overwrites them in every case, so this only affects the parameterless constructor and the design surface. There the placeholders should show which column is which instead of six copies of the same caption. xrLabel1 already says "P/N:", which is correct for it.

The second case is a blank barcode. Today `(barcode ?? "")` turns null into an empty string and the query still runs with `Dbarcode=''`. Whitespace-only input is queried as-is. If the table holds rows whose Dbarcode was never filled in, those rows match and get printed under an empty pallet number with a real quantity. No pallet is identified by a blank string, so I skip the lookup entirely when `(barcode ?? "").Trim().Length` is zero. The labels then fall through to the same "no rows" output as an unknown pallet. The barcode text is still set to whatever was passed, as before. The screen caller trims the text box before constructing the report, so ordinary scans are unaffected.

Inside the guarded branch, barcode is known to be non-null, so the `?? ""` in the SQL concatenation is no longer needed there. The quote doubling stays exactly as it is, and the query text for a non-blank barcode is unchanged.

The third case is a mixed pallet. The existing comment says it outright: the quantity counts all matching rows, but "the other fields come only from the first row". With three rows whose pcode values are A, B and A, the label prints "P/N:A" and "QTY:3PCS". The quantity then covers two products while the part number names only one. The code already has every row in hand, so the honest output is each distinct value.

I put that in a small private static helper that walks the rows in order. It collects each column value that is not blank and not already seen, and joins them with "/". Row order is kept so the first row's value still comes first. For a single-product pallet, which is the normal case, the output is byte-for-byte what the first row gives today. Blank values are skipped so a missing colour on one row does not produce "Color:Red/".

I compare the untrimmed strings and print them untrimmed. Fixed-width character columns pad every value of a column the same way, so equal products still compare equal. Trimming would change the printed text for existing labels, and the task does not ask for that. DBNull already converts to an empty string through ToString, so null cells fall under "blank" without special handling. The helper accepts a null row collection and returns an empty string. That is how the skipped-lookup path reaches the same captions as the zero-row path without a second branch.

One alternative is to keep the `Rows.Count > 0` branch and add an else that writes the captions. That would duplicate the six assignments and still leave the first-row problem. Another is a visible "MIXED" marker on a mixed pallet. It tells the operator less than the actual values do, and it needs a new caption text nobody has asked for. Joining distinct values uses only what the rows already contain.

A concern with joining is width. Each column is a 917-wide strip at 12 pt, so a pallet with many different products could overflow. That is still better than silently printing one product's data for all of them, and such pallets should be rare.

The quantity keeps its meaning: it is the number of matching rows, now taken from a local count that is zero when the lookup is skipped or returns nothing. The comment about quantity stays true except for its last sentence, which I drop because the other fields no longer come only from the first row. The file header says the string is "also looked up" in MT_BARCODE. That becomes conditional, so I amend it to say a blank string is not looked up. The helper needs List<string>, so System.Collections.Generic joins the usings.

Worked examples follow. For barcode "P001" with three rows all carrying pcode "A", model "M1", ID "T", colour "Red", the output is "P/N:A", "Model:M1", "ID:T", "Color:Red", "QTY:3PCS", "Pallet NO:P001", identical before and after. For barcode "X9" with no rows, today all six labels read "P/N:". Afterwards they read "P/N:", "Model:", "ID:", "Color:", "QTY:0PCS", "Pallet NO:X9". For rows with pcode A, B, A, the first label changes from "P/N:A" to "P/N:A/B" while "QTY:3PCS" stays.

Tests should pin several things. The existing "QTY:3PCS" and "Pallet NO:" expectations must still hold for a three-row pallet. An unknown barcode should yield "QTY:0PCS" and "Pallet NO:" plus the barcode, and no label other than xrLabel1 should read "P/N:". A whitespace-only barcode should produce the same captions without matching rows stored with an empty Dbarcode. Two rows with different pcode values should print both, separated by "/", in row order.

@@ -1,6 +1,7 @@
 /*
  * Builds a pallet label for one barcode. The string is drawn as a rotated Code 128 symbol and is
- * also looked up in MT_BARCODE, and the matching rows fill six text columns turned 90°. The
+ * also looked up in MT_BARCODE (unless it is blank), and the matching rows fill six text columns
+ * turned 90°. Every column always shows its caption, even when no row matches. The
  * parameterless constructor leaves only the designer placeholders.
  */
 namespace 包装打标系统.report
@@ -9,6 +10,7 @@
     using DevExpress.XtraPrinting.BarCode;
     using DevExpress.XtraReports.UI;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -41,22 +43,50 @@
         public XMZB(string barcode) : this()
         {
             this.xrBarCode1.Text = barcode;
-            // Single quotes are doubled and null becomes an empty string, so the barcode always
-            // forms one SQL string literal. The query returns every row whose Dbarcode equals it.
-            DataSet set = SUPPER_PRINT.DbHelperSQL.Query("select * from MT_BARCODE where Dbarcode='" + (barcode ?? "").Replace("'", "''") + "'");
-            // With no matching rows the labels keep their designer text "P/N:", while the barcode
-            // still prints.
-            if (set.Tables[0].Rows.Count > 0)
-            {
-                this.xrLabel1.Text = "P/N:" + set.Tables[0].Rows[0]["pcode"].ToString();
-                this.xrLabel2.Text = "Model:" + set.Tables[0].Rows[0]["pname"].ToString();
-                this.xrLabel3.Text = "ID:" + set.Tables[0].Rows[0]["ptype"].ToString();
-                this.xrLabel4.Text = "Color:" + set.Tables[0].Rows[0]["pcolor"].ToString();
-                // Quantity counts the matching rows, so three rows sharing this Dbarcode print
-                // "QTY:3PCS". The other fields come only from the first row.
-                this.xrLabel5.Text = "QTY:" + set.Tables[0].Rows.Count.ToString() + "PCS";
-                this.xrLabel6.Text = "Pallet NO:" + barcode;
-            }
+            DataRowCollection rows = null;
+            // A blank barcode identifies no pallet, so it is not looked up at all; otherwise rows
+            // stored with an empty Dbarcode would print as if they belonged to it.
+            if ((barcode ?? "").Trim().Length > 0)
+            {
+                // Single quotes are doubled, so the barcode always forms one SQL string literal.
+                // The query returns every row whose Dbarcode equals it.
+                DataSet set = SUPPER_PRINT.DbHelperSQL.Query("select * from MT_BARCODE where Dbarcode='" + barcode.Replace("'", "''") + "'");
+                rows = set.Tables[0].Rows;
+            }
+            int count = (rows == null) ? 0 : rows.Count;
+            // Every column always gets its own caption. With no matching rows the values stay
+            // blank and the quantity reads 0, while the barcode still prints.
+            this.xrLabel1.Text = "P/N:" + JoinValues(rows, "pcode");
+            this.xrLabel2.Text = "Model:" + JoinValues(rows, "pname");
+            this.xrLabel3.Text = "ID:" + JoinValues(rows, "ptype");
+            this.xrLabel4.Text = "Color:" + JoinValues(rows, "pcolor");
+            // Quantity counts the matching rows, so three rows sharing this Dbarcode print
+            // "QTY:3PCS".
+            this.xrLabel5.Text = "QTY:" + count.ToString() + "PCS";
+            this.xrLabel6.Text = "Pallet NO:" + barcode;
+        }
+
+        /// <summary>
+        /// Collects the distinct, non-blank values of one column in row order and joins them with
+        /// "/". A single-product pallet gives that product's value; a mixed pallet lists every
+        /// product instead of only the first row's.
+        /// </summary>
+        private static string JoinValues(DataRowCollection rows, string column)
+        {
+            if (rows == null)
+            {
+                return "";
+            }
+            List<string> values = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                string value = row[column].ToString();
+                if ((value.Trim().Length > 0) && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return string.Join("/", values.ToArray());
         }
 
         protected override void Dispose(bool disposing)
@@ -99,7 +129,7 @@
             this.xrLabel6.SizeF = new SizeF(48f, 917f);
             this.xrLabel6.StylePriority.UseFont = false;
             this.xrLabel6.StylePriority.UseTextAlignment = false;
-            this.xrLabel6.Text = "P/N:";
+            this.xrLabel6.Text = "Pallet NO:";
             this.xrLabel6.TextAlignment = TextAlignment.BottomLeft;
             this.xrLabel5.Angle = 90f;
             this.xrLabel5.Dpi = 254f;
@@ -110,7 +140,7 @@
             this.xrLabel5.SizeF = new SizeF(48f, 917f);
             this.xrLabel5.StylePriority.UseFont = false;
             this.xrLabel5.StylePriority.UseTextAlignment = false;
-            this.xrLabel5.Text = "P/N:";
+            this.xrLabel5.Text = "QTY:";
             this.xrLabel5.TextAlignment = TextAlignment.BottomLeft;
             this.xrLabel4.Angle = 90f;
             this.xrLabel4.Dpi = 254f;
@@ -121,7 +151,7 @@
             this.xrLabel4.SizeF = new SizeF(48f, 917f);
             this.xrLabel4.StylePriority.UseFont = false;
             this.xrLabel4.StylePriority.UseTextAlignment = false;
-            this.xrLabel4.Text = "P/N:";
+            this.xrLabel4.Text = "Color:";
             this.xrLabel4.TextAlignment = TextAlignment.BottomLeft;
             this.xrLabel3.Angle = 90f;
             this.xrLabel3.Dpi = 254f;
@@ -132,7 +162,7 @@
             this.xrLabel3.SizeF = new SizeF(48f, 917f);
             this.xrLabel3.StylePriority.UseFont = false;
             this.xrLabel3.StylePriority.UseTextAlignment = false;
-            this.xrLabel3.Text = "P/N:";
+            this.xrLabel3.Text = "ID:";
             this.xrLabel3.TextAlignment = TextAlignment.BottomLeft;
             this.xrLabel2.Angle = 90f;
             this.xrLabel2.Dpi = 254f;
@@ -143,7 +173,7 @@
             this.xrLabel2.SizeF = new SizeF(48f, 917f);
             this.xrLabel2.StylePriority.UseFont = false;
             this.xrLabel2.StylePriority.UseTextAlignment = false;
-            this.xrLabel2.Text = "P/N:";
+            this.xrLabel2.Text = "Model:";
             this.xrLabel2.TextAlignment = TextAlignment.BottomLeft;
             this.xrLabel1.Angle = 90f;
             this.xrLabel1.Dpi = 254f;
